ModificationsManager holds on to outdated objects. When a caller reports an update, or repeats a creation, with a different instance that equals one already tracked, the manager keeps the old instance and drops the newer one, so the edited values never reach whoever saves or lists them. CommitWith does the same with the objects it receives. The latest instance passed to Created for a pending creation, to Updated for a known or pending object, or to CommitWith should be the one kept. When objects are raised as modified or reset must not change.

The manager keeps its objects in sets, and a set decides membership by equality, not by identity. Adding an object that equals one already present does nothing: the stored instance stays and the argument is thrown away. That is harmless while every caller passes the same reference, or while the tracked types use reference equality. It goes wrong as soon as a type compares by some key and an edit produces a fresh object with the same key.

Updated shows this most clearly. It asks whether items contains the object and, if so, calls updatedItems.Add. Take a known object with key 7 and name "A", and a second instance with key 7 and name "B", where equality looks only at the key. Updated with the "B" instance puts it in updatedItems the first time, but items still holds "A". If a third instance with key 7 and name "C" follows, the Add is refused and updatedItems stays at "B". With the new lines both items and updatedItems hold "C" after the last call, which is what the user typed.

Pending creations have the same flaw in two forms. A second Created with an equal instance hits createdItems.Add, which ignores it. Updated on an object that is only pending creation does nothing with its argument, which is right for the same reference but loses the values of a new one. In both cases I want the queued creation to become the newer instance. It must stay a creation, because storage does not hold it yet, so updatedItems has to remain untouched there.

CommitWith is the third route. It takes the removals out of items and then merges the passed collection with UnionWith, which again skips anything equal to what is already there. The ad profile view passes c.GetAll<AdProfile>() to it, so it hands over objects just read back from storage. If AdProfile compares by key, which still has to be checked, the known set keeps its older copies. With "A" known and "B" passed for key 7, items holds "A" today and will hold "B".

The remedy is one small private helper that removes the equal element and then adds the given one. Removing first is the whole point, since Add alone cannot swap an instance. I considered turning the sets into dictionaries from object to object, which would also allow a lookup of the stored instance, but that changes the type of every field and reaches into code that has no fault. The helper fits the existing ISet<object> fields and leaves their types alone.

I replace the instance in items as soon as Updated is called rather than waiting for a commit. Folding updatedItems in at commit time would need care about order, because an object that is updated and then removed must not come back once the removals are applied. Replacing immediately avoids that: items has one entry for the object throughout, and ExceptWith in CommitWith still takes it out by equality. The price is that items may hold a form that storage does not have yet, so the summary on that field needs to say so.

Some details should stay as they are. Updated on an object that is neither known nor pending still tracks nothing, and CheckChanges still runs once at the end of every Updated call. Membership and the emptiness of the pending sets come out the same for equal objects, so the choice between the two events does not move. One consequence in CommitWith is that if the passed collection contains two equal objects, the last one wins, whereas today the first does. I also keep the Cast call, so a bad argument fails the way it does now.

A test needs a small type whose equality uses only a key, and it should compare references, since an equality assertion would pass even with the fault present. It should pin down repeated updates of a known object, an update and a repeated creation of a pending one, and CommitWith receiving a fresh copy of a known object. Updating, removing and then committing should leave the object gone. A last case with one and the same reference passed twice should show a single entry.

@@ -45,7 +45,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Exist objects within storage
+		/// Exist objects within storage; an object with a pending update is held here in its
+		/// updated form already
 		/// </summary>
 		private readonly ISet<object> items;
 
@@ -95,20 +96,29 @@
 			}
 			else
 			{
-				this.createdItems.Add(anObject);
+				// An equal object may be queued already; the newer instance has to win.
+				ReplaceInstance(this.createdItems, anObject);
 				this.CheckChanges();
 			}
 		}
 
 		/// <summary>
-		/// Updates are tracked only for known objects, so an update to an object that is only
-		/// pending creation adds nothing; CheckChanges still runs either way.
+		/// Updates are tracked only for known objects. An update to an object that is only pending
+		/// creation leaves it a creation, but the queued instance is replaced by the given one.
+		/// An update to any other object adds nothing; CheckChanges still runs in every case.
 		/// </summary>
 		public void Updated(object anObject)
 		{
 			if (this.items.Contains(anObject))
 			{
-				this.updatedItems.Add(anObject);
+				// The known set is refreshed at once, so it never holds an older instance
+				// than updatedItems does.
+				ReplaceInstance(this.items, anObject);
+				ReplaceInstance(this.updatedItems, anObject);
+			}
+			else if (this.createdItems.Contains(anObject))
+			{
+				ReplaceInstance(this.createdItems, anObject);
 			}
 			this.CheckChanges();
 		}
@@ -204,7 +214,13 @@
 		public void CommitWith(ICollection commitedCreatedItems)
 		{
 			this.items.ExceptWith(this.removedItems);
-			this.items.UnionWith(commitedCreatedItems.Cast<object>());
+
+			// UnionWith would keep the known instance wherever an equal one is passed in, so
+			// the objects are replaced one by one.
+			foreach (object itm in commitedCreatedItems.Cast<object>())
+			{
+				ReplaceInstance(this.items, itm);
+			}
 
 			this.createdItems.Clear();
 			this.updatedItems.Clear();
@@ -278,6 +294,16 @@
 			return this.createdItems.Count > 0 || this.updatedItems.Count > 0 || this.removedItems.Count > 0;
 		}
 
+		/// <summary>
+		/// Puts the object into the set in place of an equal one, if there is any. Add alone
+		/// ignores an object that equals a stored one and so keeps the older instance.
+		/// </summary>
+		private static void ReplaceInstance(ISet<object> aSet, object anObject)
+		{
+			aSet.Remove(anObject);
+			aSet.Add(anObject);
+		}
+
 		private void CheckChanges()
 		{
 			if (this.ExistsChanges())
